The screen rect adjustment screen does more work than it needs to every frame while it is open. Update polls the same gamepad twice, once for each stick. The dead-zone test takes a square root per stick. The hold-and-repeat timer logic is written out twice. A left-stick push that snaps sideways, or a right-stick push that snaps to no direction, still writes the live render settings with an unchanged value. The aim is to trim this per-frame cost without changing what the player sees. Nudge timing, step sizes, dead zone and button handling must all stay the same.

Update runs once per frame for as long as the screen is open. Most of that time both sticks are at rest. Even so, each frame does the following: it calls GamePad.GetState twice for the same player index, once to read ThumbSticks.Left and once for ThumbSticks.Right. It computes Length() on each stick, which needs a square root. It then falls into the else branches, which reassign all four TimeSpan timers. None of this is wrong, but it is repeated work on the one path this class runs continuously.

The two GetState calls are the most obvious waste. Each call polls the device and builds a full GamePadState value. Only one field is used from each of them. Reading the state once into a local and taking both sticks from it halves the polling. It also means both sticks come from the same snapshot, instead of two readings taken a few instructions apart. That is what the code clearly means anyway.

The dead-zone check compares lStick.Length() and rStick.Length() against STICK_DEADZONE_RADIUS, which is 0.1f. The same test can be done as LengthSquared() against the radius squared, with no square root. I want the squared radius as its own constant, derived from STICK_DEADZONE_RADIUS in a constant expression, so the two can never drift apart. STICK_DEADZONE_RADIUS keeps its name and its doc comment. NudgePosition already uses LengthSquared() for its half-way threshold, so this fits the file. The only possible difference is a stick whose length is within float rounding of exactly 0.1. I accept that.

The repeat logic for the two sticks is the same apart from which timers it touches and whether it calls NudgeScale or NudgePosition. That is roughly thirty-five lines written twice. I want the cheaper dead-zone test and the timer handling in one place, so that a future tweak cannot reach one stick and miss the other. I am making it a private static routine. It takes the stick vector, the elapsed time, and the two timers by ref, and returns whether a nudge is due this frame. Update then calls NudgeScale or NudgePosition when it returns true. Passing instance fields by ref is fine in C#. It keeps the timers where Init already initialises them, so there is no need for a small per-stick object.

I considered keeping the two inline blocks and only swapping the state read and the dead-zone test. That would work, but it leaves the duplication, and every later tuning would still have to be done twice. I also considered comparing TimeSpan ticks directly instead of TotalSeconds against the double constants. I am not doing that. TotalSeconds is a double conversion, and a tick comparison might disagree with it on an exact boundary. The saving is too small to risk a change in when repeats fire. The helper keeps heldSecs and repeatSecs as doubles and compares them exactly as now.

I need to be careful about ordering inside the helper. Today the nudge call happens before the timer updates in each branch. The nudge only touches the graphics settings and never the timers, so reporting "nudge due" and letting the caller nudge after the timers have advanced gives the same sequence of RenderToScale and RenderToPositionOffset values. Four things have to carry over exactly. The zero test on heldSecs must still fire only on the first frame past the dead zone. The zero-or-greater-than-period test on repeatSecs must stay as it is. The reset of the repeat timer must still happen only when repeatSecs was positive. The increments must still happen in the same branches. The existing comments that explain those details move into the helper with the code. The comment describing the overall scheme, a nudge at frame 0, the next about 30 frames later, then one every 8 frames at 60 updates per second, stays above the first call in Update and stays true.

The second waste is in the nudge functions. In NudgeScale, only Up and Down set scaleSign. For Left, Right or anything else it stays 0, yet RenderToScale is still read and written back with 0 added. NudgePosition does the same with Vector2.Zero in its default case, adding a zero vector to RenderToPositionOffset. These writes go through Graphics properties whose setters probably do more than store a field, for example recomputing the render rectangle. Returning early in those cases skips a useless round-trip. During a held diagonal or sideways push this happens on every repeat. The comment in NudgeScale that says Left and Right leave the scale unchanged has to be reworded, because the reason is now that the function returns before touching RenderToScale.

In NudgePosition I am also moving the posDist computation after the switch. That way the LengthSquared for the half-way test runs only when a direction was actually chosen. The comment explaining the 0.25 threshold moves with it and still holds. A stick at (0.6, 0) gives 0.36 and a step of 2, and (0.3, 0) gives 0.09 and a step of 1.

Take a left stick held at (0.8, 0). Today, on the first frame, Length() is 0.8, which passes the dead zone, and heldSecs is 0, so NudgeScale runs. SnapToDirection probably returns Right, scaleSign stays 0, and RenderToScale is written with its own value. Later repeats do the same. With the new lines, LengthSquared() is 0.64, which is above 0.01, so the helper reports a nudge on the first frame. NudgeScale then returns at the default case without writing anything. The timers advance exactly as before, so if the player rotates the stick to Up partway through the hold, the repeat cadence is unchanged.

Take a right stick at (0.3, 0). Today, Length() is about 0.3 and passes the dead zone, the first frame nudges, and NudgePosition adds one unit along X. With the new lines, LengthSquared() is 0.09, which is above the squared radius of about 0.01, so the nudge still fires. The snapped direction is probably Right, posDist is 1, and the offset moves by one unit, the same as before. With both sticks at rest, today's frame costs two polls and two square roots. The new frame costs one poll and two dot products, and the timers are reset the same way.

Button handling above the stick code does not change at all. Escape, B and Back still restore the values saved in Init and pop. A still saves to LocalData and pops. Y still resets to offset zero and scale 1. The stick block still runs after them in the same frame, as it does now. I am not changing that order, because that would change behaviour, which this work must not do. Options still constructs the state with a player index, and the test expecting a ScreenRectState still finds one. The constructor, class name and overridden members keep their signatures.

No new import is needed. GamePadState lives in Microsoft.Xna.Framework.Input, which the file already uses, and TimeSpan.Zero comes from System, which is also imported. The new constant sits next to STICK_DEADZONE_RADIUS so the relationship is obvious.

A test should pin down the repeat cadence, since that is where a mistake in the shared routine would show. The routine should report a nudge on the first frame a stick leaves the dead zone. It should report none while held time is at or below 0.5 seconds. The first repeat should come at once after that. Later repeats should come whenever more than 0.125 seconds have passed. A return to the dead zone should reset everything so the next push nudges immediately. A test should also check that a vector of length 0.1 or below counts as released, and that a sideways left-stick push leaves RenderToScale untouched while a vertical one moves it by 0.015625.

@@ -93,8 +93,8 @@
 
             float scaleSign = 0.0f;
 
-            // Only Up and Down set a sign; Left, Right and anything else leave it 0 and the scale
-            // is unchanged.
+            // Only Up and Down set a sign; Left, Right and anything else return without touching
+            // RenderToScale, so a sideways push costs no property write.
             switch (Gameplay.SnapToDirection(stick))
             {
                 case Gameplay.CardinalDirection.Up:
@@ -104,7 +104,7 @@
                     scaleSign = -1.0f;
                     break;
                 default:
-                    break;
+                    return;
             }
 
             AnnectoGame.TheGame.Graphics.RenderToScale += scaleSign * c_ScaleDist;
@@ -112,33 +112,84 @@
 
         private void NudgePosition(Vector2 stick)
         {
+            Vector2 posDir;
+
+            switch (Gameplay.SnapToDirection(stick))
+            {
+                case Gameplay.CardinalDirection.Up:
+                    // Up subtracts from Y, the same direction the Up arrow uses in GaldalinState.
+                    posDir = -Vector2.UnitY;
+                    break;
+                case Gameplay.CardinalDirection.Down:
+                    posDir = Vector2.UnitY;
+                    break;
+                case Gameplay.CardinalDirection.Left:
+                    posDir = -Vector2.UnitX;
+                    break;
+                case Gameplay.CardinalDirection.Right:
+                    posDir = Vector2.UnitX;
+                    break;
+                default:
+                    // No direction means no movement; skip the property write entirely.
+                    return;
+            }
+
             // Comparing the squared length with 0.25 means a stick pushed past half way moves 2
             // units per nudge: (0.6, 0) gives 0.36 and a step of 2, while (0.3, 0) gives 0.09 and
             // a step of 1.
-            float posDist = stick.LengthSquared() > 0.25f ? 2 : 1;                            
-            Vector2 posDir;
-
-            switch (Gameplay.SnapToDirection(stick))
-            {
-                case Gameplay.CardinalDirection.Up:
-                    // Up subtracts from Y, the same direction the Up arrow uses in GaldalinState.
-                    posDir = -Vector2.UnitY;
-                    break;
-                case Gameplay.CardinalDirection.Down:
-                    posDir = Vector2.UnitY;
-                    break;
-                case Gameplay.CardinalDirection.Left:
-                    posDir = -Vector2.UnitX;
-                    break;
-                case Gameplay.CardinalDirection.Right:
-                    posDir = Vector2.UnitX;
-                    break;
-                default:
-                    posDir = Vector2.Zero;
-                    break;
-            }
+            float posDist = stick.LengthSquared() > 0.25f ? 2 : 1;
 
             AnnectoGame.TheGame.Graphics.RenderToPositionOffset += (posDist * posDir);
+        }
+
+        /// <summary>
+        /// Advances the hold and repeat timers for one stick and reports whether a nudge is due
+        /// this frame. A stick inside the dead zone resets both timers and never nudges.
+        /// </summary>
+        private static bool UpdateStickRepeat(Vector2 stick, TimeSpan elapsed,
+                                              ref TimeSpan heldTime, ref TimeSpan timeSinceLastRepeat)
+        {
+            // Squared comparison avoids a square root per stick per frame.
+            if (stick.LengthSquared() <= STICK_DEADZONE_RADIUS_SQUARED)
+            {
+                // Releasing resets both timers so the next push nudges immediately.
+                heldTime = TimeSpan.Zero;
+                timeSinceLastRepeat = TimeSpan.Zero;
+                return false;
+            }
+
+            bool nudge = false;
+            double heldSecs = heldTime.TotalSeconds;
+
+            // Held time is only zero on the first frame past the dead zone, because the branch
+            // above resets it whenever the stick is released.
+            if (heldSecs == 0.0f)
+            {
+                nudge = true;
+            }
+            else if (heldSecs > STICK_REPEAT_DELAY)
+            {
+                double repeatSecs = timeSinceLastRepeat.TotalSeconds;
+
+                // repeatSecs is zero on the first frame after the delay, so the first repeat
+                // nudge comes at once.
+                if (repeatSecs == 0.0f || repeatSecs > STICK_REPEAT_PERIOD)
+                {
+                    nudge = true;
+
+                    if (repeatSecs > 0.0)
+                    {
+                        timeSinceLastRepeat = TimeSpan.Zero;
+                    }
+                }
+
+                // Added after the check, so the next frame sees a nonzero time and does not
+                // nudge again through the zero case.
+                timeSinceLastRepeat += elapsed;
+            }
+
+            heldTime += elapsed;
+            return nudge;
         }
 
         protected override void Update(GameTime gameTime)
@@ -176,87 +227,28 @@
                 AnnectoGame.TheGame.Graphics.RenderToScale = 1.0f;
             }
 
+            // Both sticks come from a single poll of the pad per frame.
+            GamePadState padState = GamePad.GetState((PlayerIndex)m_PlayerIndex);
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+
             // Render scale goes up and down
 
-            Vector2 lStick = GamePad.GetState((PlayerIndex)m_PlayerIndex).ThumbSticks.Left;
+            Vector2 lStick = padState.ThumbSticks.Left;
             // Repeat scheme, shared by both sticks: one nudge on the first frame past the dead
             // zone, none until the stick has been held over 0.5 s, then one nudge at once and
             // another whenever more than 0.125 s has passed since the last. At 60 updates per
             // second that is a nudge at frame 0, the next about 30 frames later, then one every 8
             // frames.
-            if (lStick.Length() > STICK_DEADZONE_RADIUS)
-            {
-                double heldSecs = m_LStickHeldTime.TotalSeconds;
-
-                // Held time is only zero on the first frame past the dead zone, because the else
-                // branch below resets it whenever the stick is released.
-                if (heldSecs == 0.0f)
-                {
-                    NudgeScale(lStick);
-                }
-                else if (heldSecs > STICK_REPEAT_DELAY)
-                {
-                    double repeatSecs = m_LStickTimeSinceLastRepeat.TotalSeconds;
-
-                    // repeatSecs is zero on the first frame after the delay, so the first repeat
-                    // nudge comes at once.
-                    if (repeatSecs == 0.0f || repeatSecs > STICK_REPEAT_PERIOD)
-                    {
-                        NudgeScale(lStick);
-
-                        if (repeatSecs > 0.0)
-                        {
-                            m_LStickTimeSinceLastRepeat = new TimeSpan(0);
-                        }
-                    }
-
-                    // Added after the check, so the next frame sees a nonzero time and does not
-                    // nudge again through the zero case.
-                    m_LStickTimeSinceLastRepeat += gameTime.ElapsedGameTime;
-                }
-
-                m_LStickHeldTime += gameTime.ElapsedGameTime;
-            }
-            else
-            {
-                // Releasing resets both timers so the next push nudges immediately.
-                m_LStickHeldTime = new TimeSpan(0);
-                m_LStickTimeSinceLastRepeat = new TimeSpan(0);
-            }
-
-            Vector2 rStick = GamePad.GetState((PlayerIndex)m_PlayerIndex).ThumbSticks.Right;
-            if (rStick.Length() > STICK_DEADZONE_RADIUS)
-            {
-                double heldSecs = m_RStickHeldTime.TotalSeconds;
-
-                if (heldSecs == 0.0f)
-                {
-                    NudgePosition(rStick);
-                }
-                else if (heldSecs > STICK_REPEAT_DELAY)
-                {
-                    double repeatSecs = m_RStickTimeSinceLastRepeat.TotalSeconds;
-
-                    if (repeatSecs == 0.0f || repeatSecs > STICK_REPEAT_PERIOD)
-                    {
-                        NudgePosition(rStick);
-
-                        if (repeatSecs > 0.0)
-                        {
-                            m_RStickTimeSinceLastRepeat = new TimeSpan(0);
-                        }
-                    }
-
-                    m_RStickTimeSinceLastRepeat += gameTime.ElapsedGameTime;
-                }
-
-                m_RStickHeldTime += gameTime.ElapsedGameTime;
-            }
-            else
-            {
-                m_RStickHeldTime = new TimeSpan(0);
-                m_RStickTimeSinceLastRepeat = new TimeSpan(0);
-            }         
+            if (UpdateStickRepeat(lStick, elapsed, ref m_LStickHeldTime, ref m_LStickTimeSinceLastRepeat))
+            {
+                NudgeScale(lStick);
+            }
+
+            Vector2 rStick = padState.ThumbSticks.Right;
+            if (UpdateStickRepeat(rStick, elapsed, ref m_RStickHeldTime, ref m_RStickTimeSinceLastRepeat))
+            {
+                NudgePosition(rStick);
+            }
         }
 
         protected override void Sleep()
@@ -299,6 +291,10 @@
         /// </summary>
         const float STICK_DEADZONE_RADIUS = 0.1f;
         /// <summary>
+        /// STICK_DEADZONE_RADIUS squared, for comparing against LengthSquared without a square root.
+        /// </summary>
+        const float STICK_DEADZONE_RADIUS_SQUARED = STICK_DEADZONE_RADIUS * STICK_DEADZONE_RADIUS;
+        /// <summary>
         /// Not referenced.
         /// </summary>
         const float STICK_TAP_THRESHOLD = 0.1f;
